The client state file is read and written almost silently. When entries in .launcher-state.json are damaged they are dropped without a word. When a file being remembered is missing from disk, a meaningless timestamp is stored without any warning. When saving fails halfway, nothing says whether the old state file survived or a temp file was left behind. Any of these quietly makes the next launch re-hash files or lose its state, and the log gives no hint why. The log should report these anomalies with the path and the affected entries. What gets stored and thrown must stay the same.

Today `Load` reads the JSON, takes `version` and `updated`, and walks the `files` object. Any value that is not itself an object is skipped with a bare `continue`. Entries with no `sha256` are kept with an empty `Sha`. A missing `files` section simply leaves the dictionary empty. None of this reaches the log. The only message is the `Log.Warn` in the catch block, and even that drops the exception type. It also hides how many entries had been read before everything was cleared. From the outside, a half-broken state file looks just like a fresh install. The only visible symptom is that the updater re-checks files by sha256 without explanation.

`Put` calls `File.GetLastWriteTimeUtc` on the local path. For a file that does not exist, that call does not throw. It returns 1601-01-01 UTC, whose `Ticks` value is 504911232000000000, and that number lands in the state as if it were real. The updater probably compares that mtime on the next run, sees a mismatch and re-hashes. That is harmless, but nobody learns that a file expected on disk was not there when it was recorded. An empty `fi.Sha` is recorded the same way, silently.

`Save` writes a `.tmp`, deletes the original and moves the temp into place. If any step throws, the exception goes up to the updater, which probably reports it generically. What matters for diagnosis is lost: whether the original was already deleted (the Delete succeeded but the Move failed), and whether a temp file is lying around. A leftover `.tmp` from an earlier interrupted save is also overwritten without comment.

So the need is diagnostics about the state file's own job: reading, recording and persisting. I only use `Log.Warn`, because that is the one logging call this class already makes, and every case I report is an anomaly rather than routine progress. I deliberately do not log normal loads or saves. The updater calls `Load` and `Save` on every run, and a warning on each would bury the real ones.

In `Load` I collect the keys of non-object entries and count entries with an empty sha. After the loop I emit one warning per kind rather than one per entry. A damaged file with thousands of entries should not flood the log, so a small helper prints at most the first five keys plus the total. The `files == null` branch gets its own warning, because it means every file will be verified by hash. The catch message keeps its existing prefix and message. It gains the exception type and the count of entries read before the failure. That count has to be captured before `Clear()`.

For example, take `{"files": {"a.grf": "x", "b.grf": {"mtime": 1, "sha256": ""}}}`. Today this yields one entry for b.grf and no output. With the new lines it still yields exactly that one entry. The log also gets "пропущено записей, не являющихся объектами: 1 (a.grf)" and a note that one entry has no sha256. Calling `Put` for a file absent from disk still stores 504911232000000000 as before, but now logs the relative path and the full local path.

In `Save` the write/delete/move sequence stays identical and in the same order. It is wrapped so that on failure I log the path, the entry count, the exception message, whether the `.tmp` still exists and whether the main file is still present, and then `throw;`. The caller therefore sees the same exception with its original stack. A pre-existing `.tmp` gets a warning before it is overwritten. The `File.Exists` calls inside the catch cannot themselves throw, so the rethrow is reliable.

Nothing changes for callers. `Get`, the `Files` dictionary contents, the stored JSON shape, defaults and thrown exceptions all stay as they are. The test that loads, puts `data.grf` and saves keeps working unchanged. The doc comments remain true: a missing or broken file still produces an empty state.

A test should pin down a few things. A state file with a non-object entry loads the remaining entries exactly as before. `Put` on a missing file does not throw and still records the 1601 ticks. A failing `Save`, for instance when the target is a directory, still throws the same exception type. Checking log output would need a way to capture `Log`, which probably exists only in the updater's own tests, so that part is better verified by hand.

@@ -29,21 +29,37 @@
 				s.Version = J.Str(o, "version", "");
 				s.Updated = J.Str(o, "updated", "");
 				Dictionary<string, object> files = J.ObjOrNull(o, "files");
-				if (files != null) {
+				if (files == null) {
+					Log.Warn("состояние клиента без раздела files (" + path + "): все файлы будут сверены по sha256");
+				} else {
+					List<string> bad = new List<string>();
+					int noSha = 0;
 					foreach (KeyValuePair<string, object> kv in files) {
 						Dictionary<string, object> e = kv.Value as Dictionary<string, object>;
-						if (e == null) continue;
+						if (e == null) { bad.Add(kv.Key); continue; }
 						StateEntry se = new StateEntry();
 						se.MtimeUtc = J.Long(e, "mtime", 0);
 						se.Sha = J.Str(e, "sha256", "");
+						if (string.IsNullOrEmpty(se.Sha)) noSha++;
 						s.Files[kv.Key] = se;
 					}
+					if (bad.Count > 0)
+						Log.Warn("состояние клиента (" + path + "): пропущено записей, не являющихся объектами: " + bad.Count + " (" + Sample(bad) + ")");
+					if (noSha > 0)
+						Log.Warn("состояние клиента (" + path + "): записей без sha256: " + noSha + ", они будут сверены заново");
 				}
 			} catch (Exception ex) {
-				Log.Warn("состояние клиента не прочитано (" + path + "): " + ex.Message);
+				Log.Warn("состояние клиента не прочитано (" + path + "): " + ex.Message + " (" + ex.GetType().Name + ", прочитано записей до ошибки: " + s.Files.Count + ")");
 				s.Files.Clear();
 			}
 			return s;
+		}
+
+		/// <summary>Первые несколько ключей для сообщения в лог, чтобы битое состояние не засыпало его целиком.</summary>
+		private static string Sample(List<string> keys) {
+			const int max = 5;
+			string head = string.Join(", ", keys.GetRange(0, Math.Min(max, keys.Count)).ToArray());
+			return keys.Count > max ? head + ", …" : head;
 		}
 
 		public StateEntry Get(FileItem fi) {
@@ -53,8 +69,13 @@
 
 		/// <summary>Запоминает файл, только что сверенный или скачанный: его mtime на диске и sha256 из раздачи.</summary>
 		public void Put(FileItem fi, string installDir) {
+			string local = fi.LocalPath(installDir);
+			if (!File.Exists(local))
+				Log.Warn("состояние: файл " + fi.Path + " отсутствует на диске (" + local + "), записанный mtime недостоверен и файл будет сверен заново");
+			if (string.IsNullOrEmpty(fi.Sha))
+				Log.Warn("состояние: у файла " + fi.Path + " нет sha256 в раздаче, запись не поможет пропустить сверку");
 			StateEntry e = new StateEntry();
-			e.MtimeUtc = File.GetLastWriteTimeUtc(fi.LocalPath(installDir)).Ticks;
+			e.MtimeUtc = File.GetLastWriteTimeUtc(local).Ticks;
 			e.Sha = fi.Sha;
 			Files[fi.Path] = e;
 		}
@@ -73,9 +94,18 @@
 			o["updated"] = Updated ?? "";
 			o["files"] = files;
 			string tmp = path + ".tmp";
-			File.WriteAllText(tmp, J.Serialize(o), new UTF8Encoding(false));
-			if (File.Exists(path)) File.Delete(path);
-			File.Move(tmp, path);
+			if (File.Exists(tmp))
+				Log.Warn("состояние: найден остаток прерванной записи " + tmp + ", он будет перезаписан");
+			try {
+				File.WriteAllText(tmp, J.Serialize(o), new UTF8Encoding(false));
+				if (File.Exists(path)) File.Delete(path);
+				File.Move(tmp, path);
+			} catch (Exception ex) {
+				Log.Warn("состояние клиента не сохранено (" + path + ", записей: " + Files.Count + "): " + ex.Message
+					+ (File.Exists(tmp) ? "; временный файл остался: " + tmp : "")
+					+ (File.Exists(path) ? "" : "; основного файла состояния нет"));
+				throw;
+			}
 		}
 	}
 }
